The name check for the seller's universal transfer document accepts any eight digits where the form date belongs, so a name dated 31 February or month 13 passes as valid. Name creation has a related fault: it writes the date in the calendar of the current culture, so on a machine with Thai settings the year comes out in the Buddhist era. The check should refuse names whose date part is not a real Gregorian date in plain 0–9 digits, and created names should always carry the Gregorian date. Otherwise wrong dates travel unnoticed in document names.

The name layout has a date slot of eight digits, and the class handles that slot on two sides: IsValid reads it and CreateFormName writes it. Neither side makes sure that the slot holds the date it is meant to hold. On the reading side the pattern captures year, month and day as four, two and two digits, and IsValid returns the Success flag of the match without looking at the captured values. On the writing side fDate is formatted with "yyyyMMdd" and no culture, so the calendar of the current culture decides what year, month and day mean.

Take ON_NSCHFDOPPR_2BM-1234567890_2BE-0987654321_20240231_abc. Both ids are fourteen allowed characters, the date is eight digits and the last part is three letters, so the present check says true although February 2024 has no 31st day. With the captured parts checked as a date, 20240231 does not parse and the answer becomes false. The same name with 20240229 is true before and after, because 2024 is a leap year; with 20230229 it changes from true to false.

For the writing side, take 15 March 2024 with th-TH as the current culture. Its default calendar is the Thai Buddhist one, so the present formatting gives 25670315. With the invariant culture it gives 20240315. A calendar check on reading cannot make up for this, because 25670315 is a perfectly real Gregorian date and passes. That is why I treat both sides together: the check is only meaningful if the names we produce use the same calendar that it assumes. Under a culture whose default calendar is Gregorian, the eight characters come out as they do today.

I could tighten the pattern instead, limiting the month to 01–12 and the day to 01–31. That stops month 13 but still lets 31 April through, and expressing month lengths and leap years in a regular expression would make an already long line unreadable. The groups year, month and day are captured in the pattern already, so the natural step is to join them and let DateTime.TryParseExact decide. The pattern itself can stay as it is, and the format string moves into one constant shared by reading and writing, so the two cannot drift apart.

TryParseExact fits better than converting the three parts to numbers and building a DateTime. In .NET \d also matches decimal digits of other scripts, and int.Parse throws on those, which would turn a yes-or-no question into an exception. TryParseExact simply returns false for them, as it does for year 0000, month 00 or day 00. Names with such digits in the date slot pass now and will be refused, which is right for a date that should be plain digits.

The other outcomes of IsValid stay put. A null name still reaches Regex.Match first and still throws ArgumentNullException. A name that does not fit the pattern is still false, and the date is not examined at all in that case. The pattern is anchored only at the start, so trailing text such as a file extension keeps matching. I leave that alone on purpose: some callers probably pass names with an extension, and it has nothing to do with the date.

The class keeps its public members and signatures, and the document transform factory, which creates it with no arguments, needs no change. The comments do need care. The one above the pattern says there is no calendar check, which stays true of the pattern but no longer of IsValid, so it has to say where the check happens. The description of IsValid and the header should mention it too.

Tests should pin down the example name with 20240231, 20241301 and 00000101 as invalid, and with 20240229 as valid, also with the MARK and PROS prefixes and with .xml at the end. For creation, a test should set the current culture to th-TH, create a name for 15 March 2024 and expect 20240315 in it, then restore the culture. A null name should still throw.

@@ -2,10 +2,12 @@
  * Creates seller-side file names and can also check a name against the expected layout.
  * CreateFormName starts from ON_NSCHFDOPPR, swapped for its MARK or PROS variant by two flag
  * parameters with MARK checked first. It then adds sender id, recipient id, form date as yyyyMMdd
- * and file name. IsValid matches a name against the regex below, which accepts the plain, MARK and
- * PROS prefixes.
+ * and file name; the date is always written in the Gregorian calendar, whatever the current
+ * culture is. IsValid matches a name against the regex below, which accepts the plain, MARK and
+ * PROS prefixes, and then checks that the date part is a real calendar date.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using LANBEREL.FormInfrastructure.Enums;
 using LANBEREL.FormInfrastructure.Interfaces;
@@ -20,20 +22,41 @@
 	public class UPDSeller1115131NameCreator : IFormNameCreator
     {
         /// <summary>
+        /// Layout of the date part. It is used both to write and to check names, always with the
+        /// invariant culture, so that the calendar is Gregorian on every machine.
+        /// </summary>
+        private const string FormDateFormat = "yyyyMMdd";
+
+        /// <summary>
         /// The pattern is anchored only at the start, so extra text after the last part still
-        /// matches. Each id is 10 to 50 letters, digits or hyphens, the date is any eight digits
-        /// with no calendar check, and the last part is 1 to 36 such characters. Case is ignored.
+        /// matches. Each id is 10 to 50 letters, digits or hyphens, and the last part is 1 to 36
+        /// such characters. Case is ignored. The pattern takes any eight digits as the date;
+        /// IsValid checks them against the calendar afterwards.
         /// </summary>
         private static readonly Regex UPDSeller1115131 = new Regex(
             @"^ON_NSCHFDOPPR(MARK|PROS)?_(?<custumerId>[a-zA-Z\d\-]{10,50})_(?<submiterId>[a-zA-Z\d\-]{10,50})_(?<year>\d{4})(?<month>\d{2})(?<day>\d{2})_(?<uid>[a-zA-Z\d\-]{1,36})",
             RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
+        /// A name is valid when it fits the pattern and its date part is a real calendar date.
         /// Regex.Match throws ArgumentNullException for a null name.
         /// </summary>
         public bool IsValid(string name)
         {
-            return UPDSeller1115131.Match(name).Success;
+            var match = UPDSeller1115131.Match(name);
+            return match.Success && HasCalendarDate(match);
+        }
+
+        /// <summary>
+        /// Checks the year, month and day of a successful match as one Gregorian date. Digits of
+        /// other scripts, which \d lets through, do not parse and give false.
+        /// </summary>
+        private static bool HasCalendarDate(Match match)
+        {
+            var datePart = match.Groups["year"].Value + match.Groups["month"].Value + match.Groups["day"].Value;
+            DateTime parsedDate;
+            return DateTime.TryParseExact(datePart, FormDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsedDate);
         }
 
         /// <summary>
@@ -64,7 +87,10 @@
 				var docRecipientId = Convert.ToString(documentRecipientId);
 				var docFileName = Convert.ToString(documentFileName);
 
-				return string.Format("{0}_{{0}}_{{1}}_{{2}}_{{3}}".SetParams(prefix), docSenderId, docRecipientId, fDate.ToString("yyyyMMdd"), docFileName);
+				// The current culture may use another calendar, which would put a different year in the name.
+				var docDate = fDate.ToString(FormDateFormat, CultureInfo.InvariantCulture);
+
+				return string.Format("{0}_{{0}}_{{1}}_{{2}}_{{3}}".SetParams(prefix), docSenderId, docRecipientId, docDate, docFileName);
 			}
 			return string.Empty;
 		}
